While the gain view model reports an operation in progress, the gain control is dimmed and the message is shown on top of it, but the control still reacts to touches. A user can drag or tap the faded control and change gain while the operation runs. The control should ignore touch input for as long as the message is visible and respond normally again once it is hidden.

When SatisfyVisible becomes true, the host sets the gain control's Alpha to 0.4 and makes satisfyMessage visible. That is a purely visual change. The label does fill the host and is drawn above the control, but a label is probably not clickable. A non-clickable view declines the touch-down event, so the framework passes the gesture to the next child underneath, which is gainControl. The result is a dimmed control with a "please wait" style message that still accepts gain changes. Those changes land in the view model while it is in the middle of the operation the message announces.

There are a few ways to block this. Making the label clickable would work, but it relies on the label's own touch handling, and that class lives elsewhere. Setting Enabled on the gain control only helps if that custom control honours Enabled in its touch code, which I can't assume. The host already owns the in-progress state through satisfyVisible, so I think it should gate input itself. While the flag is true, OnInterceptTouchEvent returns true, which stops every gesture from reaching either child. OnTouchEvent also returns true, so the host consumes the gesture and nothing lower in the tree reacts. When the flag is false, both methods defer to the base FrameLayout, so normal behaviour stays exactly as it is today.

Take a drag across the control while SatifyInProgressVisible is true. Today the drag reaches gainControl and moves the gain. With the change the host intercepts the down event, returns true from OnTouchEvent, and the gain does not move. The same drag after the flag goes back to false is delivered to gainControl as before. The edge case is a flag flip in the middle of a gesture. If SatisfyVisible becomes true while a finger is already on the control, the next move event is intercepted, and the framework sends ACTION_CANCEL to gainControl. Its drag should therefore end cleanly and not stick. If the flag drops back to false mid-gesture, the host keeps the rest of that gesture, and only the next touch goes to the control. That is acceptable.

The setter keeps its only-on-change guard and its alpha and visibility handling. The touch overrides read satisfyVisible directly, so they need no extra state. The class header comment says the flag "dims the control and shows the label". It should also state that input is blocked, so the documented behaviour matches. Callers only read the GainControl property, and that stays untouched.

A test should set SatisfyVisible to true and dispatch a down/move/up sequence to the host. It should check that gainControl receives no events and that the bound gain value is unchanged. A second test should do the same with the flag false and confirm the control receives the gesture. A third should flip the flag to true between down and move, and assert that gainControl gets a cancel.

@@ -2,7 +2,7 @@
  * Hosts a gain control that fills a frame layout, with a message label overlaid on top, and binds
  * both to a gain view model. The control is bound to the whole view model and the label to its
  * satisfy label model. The view model's in-progress flag drives SatisfyVisible, which dims the
- * control and shows the label while true.
+ * control, shows the label and blocks touch input to the control while true.
  */
 using Android.Content;
 using Android.Runtime;
@@ -110,5 +110,28 @@
                 }
             }
         }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            // While the message is shown the dimmed control must not react, so every gesture is
+            // taken away from the children. Intercepting mid-gesture sends the control a cancel.
+            if (satisfyVisible)
+            {
+                return true;
+            }
+
+            return base.OnInterceptTouchEvent(ev);
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Consume intercepted gestures so nothing below the host handles them either.
+            if (satisfyVisible)
+            {
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
     }
 }
